LightsOut can leave lamps dark for good. If the effect starts again while an earlier run's lamps are still out, the earlier run loses track of them and never switches them back on. The same happens if switching one lamp off throws partway through, because no cleanup has been registered yet. Every lamp the effect darkens should come back on once its run ends.

Start builds the list of lamps to restore in m_darkened, and the cleanup registered under CLEANUP_KEY calls Relight, which walks that list and clears it. Start also calls m_darkened.Clear() before it scans for lamps. That is harmless when no earlier run is pending. It is wrong when a run is still active, because that run's lamps are only remembered in that same list.

Take a run that darkens lamps A and B and registers Relight. A second Start arrives before the first run's Stop. It clears the list, so A and B are forgotten. Every lamp is already off, so the loop adds nothing, the count is 0, and it returns Retry with "The lights are already off." When the first run's Stop later calls EffectCleanup.Complete, Relight walks an empty list, and A and B stay dark for good. If some lamp was still on, the second run does re-register the same key. Whatever the cleanup helper does with a duplicate key, A and B are no longer in the list it will walk.

The second hole is in the darkening loop. Relight guards the IsOn setter with a try/catch, which suggests the setter can throw. Start calls it bare. If the third lamp throws, the first two are already off and in m_darkened. The exception escapes Start before EffectCleanup.Register runs, so nothing ever relights them.

For the first hole, I could keep the old entries and merge the new ones in, then register again. That depends on how EffectCleanup handles a second registration under the same key, which I would still have to check. The simpler fix follows from one fact: Relight empties m_darkened at its end, and the "already off" path leaves it empty. So a non-empty list means exactly that a run's cleanup is still pending. In that case Start returns Retry with "The lights are already out." and touches no lamp, so the caller tries again once the first run has finished. I drop the Clear and its comment, since the list is always empty by the time the scan runs.

For the second hole, I wrap the setter in a try/catch like the one in Relight. A lamp that fails to switch off is skipped and not tracked. The lamps already darkened stay listed, and the existing count check then registers Relight for them. If every lamp that was on throws, the count is 0 and the "already off" Retry fires, which leaves the shop as it was. One edge I accept: a setter that throws after actually turning its lamp off leaves that lamp untracked. The current code has no way to tell that case apart either.

A test should start the effect with two lit lamps, then call Start again before Stop. It should expect the "already out" Retry with both lamps still dark, and after Stop both lamps on. A second test should make one lamp's setter throw and check that the other lamps still come back on after Stop.

@@ -34,9 +34,14 @@
                 return EffectResponse.Retry(request.id, "The shop isn't open right now.");
             }
 
+            // Lamps from an earlier run stay listed only while that run's cleanup is pending.
+            // Dropping them here would leave them dark for good, so this run waits instead.
+            if (m_darkened.Count > 0)
+            {
+                return EffectResponse.Retry(request.id, "The lights are already out.");
+            }
+
             var lamps = Object.FindObjectsByType<TableLamp>(FindObjectsSortMode.None);
-            // Cleared so lamps from an earlier run aren't switched back on by this run's cleanup.
-            m_darkened.Clear();
 
             foreach (var lamp in lamps)
             {
@@ -46,7 +51,17 @@
                 {
                     continue;
                 }
-                lamp.IsOn = false;
+
+                try
+                {
+                    lamp.IsOn = false;
+                }
+                catch
+                {
+                    // A lamp that fails to switch off is not tracked; lamps already darkened stay
+                    // listed so the cleanup registered below still relights them.
+                    continue;
+                }
                 m_darkened.Add(lamp);
             }
 
